The only successful run whose summary is checked expects one missing line and one differing value together, so a command that confused the two counts would still pass. We want a run with a missing line and no differing value, so each count is verified separately.

The present success test reads the summary from the command's output and compares three numbers with (0, 1, 1): missing documents, missing lines and differing values. The last two expected numbers are equal, and that is the weakness. If the command wrote the missing-line count under differingValues and the other way round, the tuple would still be (0, 1, 1) and the assertion would still hold. The same goes for a command that counts every missing line as a differing value too, and overlooks a real difference.

The case that separates them is a source order whose shared line agrees with the destination and which has one line more. With A=3 and B=5 against a destination holding A=3, B is missing and nothing differs, so the expected counts are (0, 1, 0). A command that swaps the two gives (0, 0, 1) there and fails, while the existing expectation of (0, 1, 1) accepts it. A fully matching order giving (0, 0, 0) is another candidate, but it could not expose a swap, because all three numbers are equal.

Both tests need the same three properties out of the same JSON, with the same casts. Copying that long expression would leave two places to keep in step when the summary changes, so I move the reading into a small static helper that returns the counts as a tuple in the same order as today. The existing expectation stays at (0, 1, 1), and the exit check ahead of it still passes the error text as its message.

The new test checks the exit code in that same way before it parses anything, so a refusal surfaces as the command's diagnostic and not as a JSON failure. It ignores the result file, since its subject is only the summary. I infer that an agreeing quantity adds nothing to the differing values; that rests on the command's comparison, and running the new case is what confirms it.

@@ -40,6 +40,12 @@
         return path;
     }
 
+    private static (int MissingDocuments, int MissingLines, int DifferingValues) SummaryCounts(string output)
+    {
+        var summary = JsonNode.Parse(output)!["summary"]!;
+        return ((int)summary["missingDocuments"]!, (int)summary["missingLines"]!, (int)summary["differingValues"]!);
+    }
+
     private (int Exit, string Output, string Errors, string Result) Run(params ExchangeSourceDocument[] sourceOrders)
     {
         var mapping = new ExchangeMappingRevision("m1", null, Mapping());
@@ -71,11 +77,21 @@
         // Passing the error text as the assertion message shows the command's diagnostic whenever
         // the exit is not 0.
         Assert.True(exit == 0, errors);
-        var summary = JsonNode.Parse(output)!["summary"]!;
-        Assert.Equal((0, 1, 1), ((int)summary["missingDocuments"]!, (int)summary["missingLines"]!, (int)summary["differingValues"]!));
+        Assert.Equal((0, 1, 1), SummaryCounts(output));
         var written = JsonNode.Parse(result)!;
         Assert.Equal("SO-7", (string?)written["mappedOrder"]!["header"]!["fields"]![0]!["value"]);
         Assert.Equal("m1", (string?)written["reconciliation"]!["mappingRevision"]);
+    }
+
+    [Fact]
+    public void MissingLineIsNotCountedAsDifferingValue()
+    {
+        // Line A=3 agrees with the destination and only B is absent there, so the two counts
+        // differ and cannot be mistaken for each other.
+        var (exit, output, errors, _) = Run(Order(SourcePin, 7, "SO-7", ("A", 3), ("B", 5)));
+
+        Assert.True(exit == 0, errors);
+        Assert.Equal((0, 1, 0), SummaryCounts(output));
     }
 
     [Fact]
